Several menu tests can pass without testing what they claim. When a view is opened a second time, the test keeps acting on the reference it fetched the first time. That covers the question after the composer's second GoToScenario, the 3D briefing reloaded for EL1, and the PAN briefing reloaded for EC10. The Team test also presses each team button from whatever view the previous button led to, not from the Team view where the buttons live. Each step should act on the view that is actually on screen, and should confirm that this view is the one expected.

The composer test opens the leave question with GoToScenario and answers it with No, which leads back to the composer. It then calls GoToScenario again and answers Yes through the `question` variable it fetched the first time. The comment claims the second GoToScenario uses the same question view, but the test never checks this. If the menu builds or rebinds the question each time it opens, Yes goes to a stale object. The test would then be checking whatever that stale handler does, not what the visible dialog does. I want to confirm that the view really is "Question" again, look it up anew, check that it still asks AIRSHOW_LEAVE, and only then answer Yes. After No, I also look up the composer again, because the composer view is the one the user is on at that point.

The 3D briefing test has the same weakness. It loads "Briefing3D" for BL1 and keeps `briefing`. It then selects EL1, calls LoadView("Briefing3D") again, and reads start, notImplemented, title and Main from the old reference. The PAN test does the same with `pan` after EC10 and the aircraft item are selected. In both cases I assert that Play.View is the expected name after the reload and fetch the view again through Play.ViewOf. This costs nothing if the menu reuses one object per view. If it does not reuse them, the assertions now check the right thing.

One subtlety in the PAN test is that `shown` is a lambda that captures `pan`. Reassigning `pan` changes what `shown` would read. `shown` is not called after the reload, though, so nothing downstream changes.

The Team loop has a different problem. It calls team.Home, which opens Home, and then calls team.Schedules while the menu is on Home, and so on. Only the first press happens from the Team view. The other three run from Home, Schedules and Officer. A handler that only worked because of the state left by the previous view would pass, and a handler that broke when called from Team itself would go unnoticed for three of the four buttons. Before each press, the fix reopens "Team", asserts that Play.View is "Team", and presses the button on the view fetched at that moment.

That last point decides how the pairs are written. The current array holds method-group delegates such as team.Home, which bind to the `team` instance when the array is built. Reassigning `team` later would not change them. So each pair now holds a lambda that takes the Team view, t => t.Home() and so on, and it is invoked with Play.ViewOf<MenuViewBlueAngels>("Team") fetched right after the reload. The expected names stay the same: Home, Schedules, Officer and Hangar3D. I split the array over several lines so each pair reads on its own.

I considered a few other approaches. One was to keep the old references and assert Assert.Same against a fresh lookup. That would make the test fail if the menu ever recreates views, which the test has no reason to forbid. Another was to check inactive ManovraBriefing components for EC10. That could reject a valid implementation that hides the component instead of destroying it. Neither is what these tests are about, so I look views up again and loosen nothing.

Here is an example with the Team loop. Today, the sequence for the Schedules pair is: Team is loaded, Home is pressed so Play.View becomes "Home", then team.Schedules() runs while "Home" is showing, and "Schedules" is expected. With the fix, the sequence is: LoadView("Team"), Play.View is "Team", then Schedules() runs on the freshly fetched Team view, and Play.View must be "Schedules". For the composer under the new lines, after No, Play.View must be "AirshowComposer". After the second GoToScenario it must be "Question" with the AIRSHOW_LEAVE text, and Yes must lead to "AirShowList" and store AIRSHOW_PANEL and KW15 as before.

Every existing assertion stays. The new checks are stricter: the view name after each reload, and the question text on the second opening. I rewrite the comment about the same question view so that it no longer claims something the test does not rely on.

@@ -72,11 +72,16 @@
         composer.GoToScenario();
         var question = Play.ViewOf<MenuViewQuestion>("Question");
         Assert.Equal(Localization.Get("AIRSHOW_LEAVE"), question.question.text);
-        // No returns to the composer. The second GoToScenario uses the same question view, and Yes
-        // goes to the scenario list.
+        // No returns to the composer. The second GoToScenario opens the question again, so it is
+        // looked up anew instead of being answered through the reference held from the first
+        // opening, and Yes goes to the scenario list.
         question.No();
         Assert.Equal("AirshowComposer", Play.View);
+        composer = Play.ViewOf<MenuViewComposeAirshow>("AirshowComposer");
         composer.GoToScenario();
+        Assert.Equal("Question", Play.View);
+        question = Play.ViewOf<MenuViewQuestion>("Question");
+        Assert.Equal(Localization.Get("AIRSHOW_LEAVE"), question.question.text);
         question.Yes();
         Assert.Equal("AirShowList", Play.View);
         // Yes also stores the air show panel and the Key West box KW15.
@@ -135,8 +140,12 @@
         Assert.True(briefing.notImplemented.activeSelf);
         Assert.False(briefing.start.activeSelf);
 
+        // The briefing loaded again for EL1 is checked on the view found after that load, not on
+        // the one held from BL1.
         Master.SelectedPlayBox = Box("EL1");
         MenuMaster.instance.LoadView("Briefing3D");
+        Assert.Equal("Briefing3D", Play.View);
+        briefing = Play.ViewOf<MenuViewBriefing>("Briefing3D");
         Assert.True(briefing.start.activeSelf);
         Assert.False(briefing.notImplemented.activeSelf);
         Assert.Equal("1. Elmendorf first flight", briefing.title.text);
@@ -165,6 +174,9 @@
         // description as the title, with no maneuver shown.
         Master.SelectedAircraftItem = new AircraftItem { Description = "Jet trainer" };
         MenuMaster.instance.LoadView("BriefingPAN");
+        // The reloaded PAN briefing is looked up again rather than read through the earlier one.
+        Assert.Equal("BriefingPAN", Play.View);
+        pan = Play.ViewOf<MenuViewBriefingPAN>("BriefingPAN");
         Assert.Empty(pan.Main.GetComponentsInChildren<ManovraBriefing>());
         Assert.True(pan.AircraftMenu.activeSelf);
         Assert.Equal("Jet trainer", pan.LblTitle.text);
@@ -203,10 +215,21 @@
         Assert.Equal("Show " + DateTime.Now.AddMonths(2).ToString("yyyy-MM"), show(1));
         Assert.Equal(string.Empty, show(2));
 
-        // Each pair holds a team button's handler and the view name it must open.
-        foreach (var open in new (Action, string)[] { (team.Home, "Home"), (team.Schedules, "Schedules"), (team.Officer, "Officer"), (team.Aircraft, "Hangar3D") })
+        // Each pair holds a team button's handler and the view name it must open. The buttons sit
+        // on the Team view, so it is opened again before each press and the handler runs on the
+        // view found then, instead of pressing the next button from the view the last one opened.
+        var presses = new (Action<MenuViewBlueAngels>, string)[]
         {
-            open.Item1();
+            (t => t.Home(), "Home"),
+            (t => t.Schedules(), "Schedules"),
+            (t => t.Officer(), "Officer"),
+            (t => t.Aircraft(), "Hangar3D"),
+        };
+        foreach (var open in presses)
+        {
+            MenuMaster.instance.LoadView("Team");
+            Assert.Equal("Team", Play.View);
+            open.Item1(Play.ViewOf<MenuViewBlueAngels>("Team"));
             Assert.Equal(open.Item2, Play.View);
         }
     }
